When several entries are picked in the data selector of a complaint, only the first one has any effect. Creating quality control tests opens a single new form for the first protocol, and opening existing tests opens only the first of them. The other picks are dropped without a word, so the user has to repeat the selection for each one. Every picked protocol should get its own prefilled test form, and every picked test should open. Entries without values should be skipped, a repeated value should count once, and the first failure should stop the remaining ones.

The data-selection handler serves two result types, and both reduce the selection to one entry. The creation path reads `values[values.Keys[0]]` and takes its `U_TestPrclCode`. The `DORBEFEN_OpenQCT` path calls `evargs.Values.First()` and passes that entry's `DocEntry` to `FormOpener.OpenDocumentForm`. The comments in both places say outright that only the first entry counts.

`Values` is a keyed collection of entries, so the event can describe more than one pick. Whether the selector dialogs for these two types let the user mark several rows still has to be checked where they are opened. If they do, the loss is silent: one form appears and nothing tells the user that the other picks were ignored. If they allow a single row only, handling all entries costs nothing, because a loop over one entry does what the present code does.

Take a creation result with three entries whose `U_TestPrclCode` values are "P1", "P2" and "P3", in key order. The present condition checks that the entry at `Keys[0]` has values, sets `PrclCode` to "P1" and dispatches one `DORBEFEN_OQCT` form. "P2" and "P3" are never read. With the new loop, `PrclCode` is "P1", then "P2", then "P3", and each pass dispatches a form of its own.

For the opening path, take entries with `DocEntry` 41, 57 and 41 again. Today `First()` yields 41 and only that test opens. With the new code 41 and 57 open, once each. I drop the repeat because opening the same document twice gives the user nothing, and a selector list that joins in other data could plausibly show one test on several rows. The same rule suits protocol codes: two rows with the same code would otherwise produce two identically prefilled tests.

Both paths need the same step, which is to read one named column from every entry that has values. I put it in a private method, `GetSelectedValues`, which takes the event arguments and the column name. It walks `Keys` by index, just as the present creation code indexes `Keys[0]`, so the first value it returns comes from the entry that creation uses today. For the opening path I assume that `First()` and `Keys[0]` name the same entry, which is probably so for a collection whose keys can be indexed.

The method returns a list of `object`, and each caller converts the values as it does now. The creation path casts to `string`, and the opening path calls `ToString()`. Converting inside the method would be shorter, but it would have to settle on one conversion for both. A null protocol code passes through the cast today, whereas `ToString()` on it would throw, so I leave that difference alone.

Collecting the values before any form opens is deliberate. Dispatching a form may raise further events, and the selector's data may well be the same collection that `evargs.Values` refers to. If I read the entries lazily while opening forms, a change in that collection could disturb the loop. With the list built first, everything the user picked is fixed before the first dispatch.

Entries with no values need a consistent rule. The creation path skips the first entry when it is empty, and then does nothing at all, even if a second entry is usable. The new code skips the empty one and goes on to the next. The opening path has no such check today and would most likely fail when looking up `DocEntry` in an empty entry. Now it passes over that entry, which is a small but visible difference for the caller.

The `frm` variable needs care once there is more than one form. At present it is declared once before the `try`, and the `finally` block unfreezes it if it is not null. With a loop and no other adjustment, every pass would overwrite `frm`, and only the last form would be unfrozen. All earlier ones would stay frozen on screen, assuming each is frozen right after it is dispatched, as the unfreezing suggests.

So each pass now unfreezes its form as soon as `LoadToFormAfterLoad` has run, and then sets `frm` to null. The `finally` block keeps its check and deals only with a form whose prefill broke off partway. Resetting the variable also keeps the existing comment about dispatching true: if the second dispatch throws, `frm` is null and the first form, already unfrozen, is not touched again.

This shifts one detail of the order. Today the selector is disposed first and the form is unfrozen afterwards. Now a form that is filled successfully is unfrozen before `DataSelectorForm.Dispose()` and `DataSelectorHolder.Dispose()` run. I do not want to dispose the selector earlier to restore the old order, because the prefill may depend on state that the disposal clears. Disposing it once, after the last form, keeps it alive for all the creations, as it is for the single creation today.

On failure I stop at the first error instead of carrying on with the remaining entries. A dispatch problem or a missing complaint would very likely hit every entry alike, and going on would leave a row of half-filled forms and as many messages. Stopping leaves the finished forms open and keeps the present error handling around each path as it is. In the opening path an exception still leaves the loop without being caught there. Trying each entry separately would also be defensible, but it would change how that path reports errors.

I also considered leaving the handler alone and telling the user that only one entry can be used. That would remove the silence but not the repeated work, and it would put a selector rule into the code that consumes the selection. The data is already in hand, so acting on it is the more useful answer. Since `First()` was the LINQ call in the opening path and nothing new needs LINQ, the `System.Linq` import makes way for `System.Collections.Generic`.

Tests should pin down the collection step first: three entries give three values in key order, an empty entry is skipped, and 41, 57, 41 gives 41 and 57. For creation, a result with "P1" and "P2" should open two forms, neither of them left frozen, with the selector disposed once after both. A failure during the second prefill should leave the first form usable, unfreeze the second and still dispose the selector. A single entry with values should behave as it does now in both paths, apart from the earlier unfreezing described above.

@@ -3,9 +3,10 @@
  * item press it reads the form into a fresh complaint object. The quality-test checkbox then
  * either clears and disables the QC test field or enables it, and the link item opens the
  * referenced quality control test in place of the default handling. After a data selection, a
- * "DORBEFEN_CreateQCT" result opens a new quality control test form prefilled from the chosen
- * protocol code and from the complaint stored in FormDataHolder under "ComplUdo". A
- * "DORBEFEN_OpenQCT" result opens the selected test by its DocEntry.
+ * "DORBEFEN_CreateQCT" result opens one new quality control test form for every chosen protocol
+ * code, each prefilled from that code and from the complaint stored in FormDataHolder under
+ * "ComplUdo". A "DORBEFEN_OpenQCT" result opens every selected test by its DocEntry. In both
+ * cases entries without values are skipped and a repeated value is used only once.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -17,7 +18,7 @@
 using CylaLia.ProcessForce.API.Documents.QualityControl.Complaint;
 using CylaLia.ProcessForce.API.Documents.QualityControl.Test.QualityControlTest2;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.API.UI;
@@ -104,6 +105,42 @@
 
         }
 
+        /// <summary>
+        /// Reads one column from every entry that was picked in the data selector.
+        /// </summary>
+        /// <param name="evargs">Arguments of the data selection; its Values must not be null.</param>
+        /// <param name="columnName">Name of the column to read from each entry.</param>
+        /// <returns>
+        /// The distinct column values in the key order of the selection. The list is independent of
+        /// the selector, so forms can be opened while it is being walked.
+        /// </returns>
+        private static List<object> GetSelectedValues(DataSelectotEventArgs evargs, string columnName)
+        {
+            List<object> selectedValues = new List<object>();
+            var values = evargs.Values;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                var entry = values[values.Keys[i]];
+
+                // An entry with no values has no column to read.
+                if (entry.Count == 0)
+                {
+                    continue;
+                }
+
+                object value = entry[columnName];
+
+                // A value that appears in several entries must not open several equal forms.
+                if (!selectedValues.Contains(value))
+                {
+                    selectedValues.Add(value);
+                }
+            }
+
+            return selectedValues;
+        }
+
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
         {
             // Only selections whose master form is a complaint form are handled, and null values
@@ -119,15 +156,14 @@
 
                     Form frm = null;
 
-                    var values = evargs.Values;
-
                     try
                     {
-                        // Only the first selected entry is used and any further entries are
-                        // ignored; an entry with no values is skipped.
-                        if (values.Count > 0 && values[values.Keys[0]].Count > 0)
-                        {
-                            string PrclCode = (string)values[values.Keys[0]]["U_TestPrclCode"];
+                        // Every selected protocol gets a form of its own. The codes are collected
+                        // before the first form opens. The first failure ends the loop, and the
+                        // forms finished before it stay open.
+                        foreach (object selectedCode in GetSelectedValues(evargs, "U_TestPrclCode"))
+                        {
+                            string PrclCode = (string)selectedCode;
                             // If dispatching throws, frm stays null and the finally block skips
                             // unfreezing.
                             frm = FormDispatcher.Dispatch("DORBEFEN_OQCT").LoadForm(null);
@@ -164,6 +200,12 @@
                             }
                             (qualityControlTestDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(frm);
 
+                            // The finished form is unfrozen before the next one is dispatched.
+                            // Clearing frm leaves the finally block only a form whose prefill
+                            // failed.
+                            frm.Freeze(false);
+                            frm = null;
+
                         }
                     }
                     catch (Exception ex)
@@ -172,10 +214,11 @@
                     }
                     finally
                     {
-                        // The selector is disposed whether creation succeeded, failed or found no
-                        // usable entry.
+                        // The selector is disposed once, after the last form, whether creation
+                        // succeeded, failed or found no usable entry.
                         DataSelectorForm.Dispose();
                         DataSelectorHolder.Dispose();
+                        // Only a form whose prefill broke off is still referenced here.
                         if (frm != null)
                         {
                             frm.Freeze(false);
@@ -187,10 +230,12 @@
                 // match both.
                 if (evargs.Type == "DORBEFEN_OpenQCT" && evargs.Values.Count > 0)
                 {
-                    // Only the first selected entry is opened, by its "DocEntry" value.
-                    var DocEntry = evargs.Values.First();
-
-                    FormOpener.OpenDocumentForm("DORBEFEN_OQCT", DocEntry.Value["DocEntry"].ToString(),CylaLia.ProcessForce.API.Core.ObjectTypes._QualityControlTest);
+                    // Every selected test is opened, by its "DocEntry" value. An exception ends the
+                    // loop and leaves the tests opened before it on screen.
+                    foreach (object docEntry in GetSelectedValues(evargs, "DocEntry"))
+                    {
+                        FormOpener.OpenDocumentForm("DORBEFEN_OQCT", docEntry.ToString(),CylaLia.ProcessForce.API.Core.ObjectTypes._QualityControlTest);
+                    }
                 }                 
              
             }
